The per-seller commission report shows net sales and commissions, but not how many sales and items the seller made or their average net value per sale. Managers need these figures to judge commission against volume.

The query is also awkward to extend. The same surcharge/discount share arithmetic is repeated in almost every column, so any new figure built on net sales means another copy that must stay in step with the rest.

Wanted: each seller row also carries its sale count, item count and average net ticket, with every existing column keeping its current value.

Today GetProdutos_SqlCommand writes one flat SELECT over VDAPDVITEM joined to VDAPDV, CDPRODUTOS, CDVENDEDORES and CDCOLABORADORES, grouped by ITEM.CODVENDEDOR and COL.NOME. Each item's net value is the item total cast to DECIMAL(15,2), plus its surcharge share, minus its discount share. Each share is TOTALITEM times VLRACRES or VLRDESC over NULLIF(VLRCOMPRA,0), cast to two decimals. That arithmetic is written out in TOTVENDALIQ, TOTCOMIS_BRUTO, TOTCOMIS_LIQ and DESC_FORMA. The surcharge and discount shares appear once more on their own in TOTACRES and TOTDESC. That is six copies of the share expressions, four of them inside a full net-value expression.

The report has no way to say how many sales or items stand behind those sums. The obvious extra figure, average net value per sale, would need yet another copy of the net expression inside a division. Adding it on top of the flat query would make the SELECT longer still and add one more place where a future change to the share rule could be missed.

So I want each item's values worked out once, in a derived table. The outer query then only aggregates. The inner SELECT keeps the original FROM, joins and WHERE exactly as they are. It just lists per-item columns instead of aggregates: CODVENDEDOR, IDVDAPDV, TOTALITEM, COMISSAO, DESC_COMISSAO, NOME, VLRACRES_ITEM, VLRDESC_ITEM and VLRLIQ. The outer SELECT reads from that as BASE and groups by BASE.CODVENDEDOR and BASE.NOME. Because the inner block reuses the existing join and filter lines, the date and seller concatenations stay exactly as they are, with the same formatting and the same quote doubling.

I considered a smaller route: add the two counts to the flat query and stop there, skipping the average ticket. But the average net value per sale is the figure that makes the counts useful. Writing it flat would mean a seventh copy of the share arithmetic. A common table expression would be neater, but a derived table in FROM is the more portable form across SQL dialects. Since the connection's dialect is not pinned down here, the derived table is the safer choice. It also needs nothing beyond NULLIF, CAST and COUNT, which the query or any SQL engine already has.

The existing columns must keep their values. TOTVENDBRUTA stays SUM of the raw TOTALITEM. TOTVENDALIQ becomes SUM(BASE.VLRLIQ), and VLRLIQ is the same three-cast expression per item that the old SUM took. TOTCOMIS_BRUTO multiplies that same value by CAST((COMISSAO/100) AS DECIMAL(15,4)) before summing, as now. TOTCOMIS_LIQ and DESC_FORMA keep their DECIMAL(15,4) and DECIMAL(15,6) factors and the outer CAST to DECIMAL (15,2) after summing. TOTACRES and TOTDESC sum the per-item shares, which are the same cast expressions as before. DESC_COMISSAO stays unqualified in the inner SELECT, as it was. It resolves against the same joined tables as before and surfaces under the same name for BASE.DESC_COMISSAO. The one change in the first net expression is harmless: the old TOTVENDALIQ wrote the surcharge share without the extra pair of parentheses the other columns use, and that makes no difference to the value.

The new columns are QTDVENDAS, COUNT(DISTINCT BASE.IDVDAPDV); QTDITENS, COUNT(*); and TICKETMEDIO, SUM(BASE.VLRLIQ) divided by the distinct sale count and cast to DECIMAL(15,2). The division needs no zero guard. Every group comes from at least one joined row, and IDVDAPDV is matched by an inner join equality, so it is never null there and the distinct count is at least one.

The NULLIF rule needs care. When a sale has VLRCOMPRA zero, its items get NULL shares and a NULL VLRLIQ. The SUMs skip them, so they do not enter TOTVENDALIQ or the commissions, exactly as today. They still count in TOTVENDBRUTA, QTDITENS and QTDVENDAS, because those use the raw total or plain row counts. So a seller with such a sale gets a ticket averaged over a sale that contributed nothing to the net sum. I think that is right for a count of sales, but the property comments must say so. If every item of a seller has a zero VLRCOMPRA, SUM(VLRLIQ) is NULL and so is TICKETMEDIO. ChangeType is called with its third argument true, as for every other column, so that probably comes back as the type's default rather than throwing. I still want to confirm that against the library.

Take the example in the method summary: one item of 100 in a sale with VLRCOMPRA 200, VLRACRES 10 and VLRDESC 20. Today the seller row gives TOTVENDALIQ 95.00 and TOTCOMIS_BRUTO 4.75 at COMISSAO 5, and nothing about counts. With the new query, the inner row has VLRACRES_ITEM 5.00, VLRDESC_ITEM 10.00 and VLRLIQ 95.00. The outer row gives the same 95.00 and 4.75, plus QTDVENDAS 1, QTDITENS 1 and TICKETMEDIO 95.00. Now add a second sale for the same seller, one item of 50 with VLRCOMPRA 50 and no surcharge or discount. Its net is 50.00. TOTVENDALIQ becomes 145.00, QTDVENDAS 2, QTDITENS 2, and TICKETMEDIO 145.00 / 2 = 72.50.

Next, a seller with two items of 100 in one sale of VLRCOMPRA 200 and the same surcharge and discount. The net is 95.00 per item, 190.00 in total. QTDITENS is 2 and QTDVENDAS is 1, since both items share one IDVDAPDV, so TICKETMEDIO is 190.00. This is why the sale count must be distinct on IDVDAPDV and not a row count. The test should pin that down.

The row source needs typed accessors matching the new columns. I am adding them as properties in the same shape as the others: they read this[...] by the column's name and go through ChangeType. QTDVENDAS and QTDITENS are int, like CODVENDEDOR, and TICKETMEDIO is decimal. I am placing each next to the column it relates to: the sale count after CODVENDEDOR, the item count after TOTVENDBRUTA, and the ticket after TOTVENDALIQ. The existing properties keep their names and types, so anything bound to them still reads the same values.

The report dictionary elsewhere probably lists the Produtos columns for the designer. Those lists still need checking, and the three new columns have to be registered there before a band can show them. That is not part of this file. Without it the new properties simply go unused, and nothing that exists today breaks.

The comments need to follow. The file header should say the query also counts sales and items and gives an average ticket. The comment above the SQL should explain the inner and outer split, and should say the NULLIF-skipped items still count in the row counts. The method summary example can be carried one step further to show the ticket. The doc comments on TOTVENDALIQ, TOTCOMIS_BRUTO, TOTCOMIS_LIQ and DESC_FORMA describe values that do not change, so they stay as written.

For a test, I would run both queries against the same fixture and require identical CODVENDEDOR, NOME, TOTVENDBRUTA, TOTVENDALIQ, TOTCOMIS_BRUTO, TOTCOMIS_LIQ, TOTACRES, TOTDESC and DESC_FORMA for every seller. The fixture should include a sale with VLRCOMPRA zero, a cancelled item, and a sale with several items for one seller. On top of that, the new counts and ticket should match the hand-worked figures above, including the all-zero-VLRCOMPRA seller whose ticket comes back NULL from the database.

@@ -4,6 +4,9 @@
  * result columns as typed properties read from the current row through the source's indexer.
  * GetProdutos_SqlCommand builds a per-seller sales and commission query whose date and seller
  * bounds come from the report's DataInicial, DataFinal, VendedorDe and VendedorAte members.
+ * Each item's surcharge share, discount share and net value are worked out once in an inner
+ * select; the outer select sums them per seller and also counts the seller's sales and items
+ * and gives the average net value per sale.
  * GetEmpresa_SqlCommand sets a fixed query on EMPRESA. Each handler must set SqlCommand before its
  * source is queried, because the constructors leave it empty.
  */
@@ -45,6 +48,17 @@
                 {
                     return (int)Stimulsoft.Report.StiReport.ChangeType(this["CODVENDEDOR"], typeof(int), true);
                 }
+            }
+            /// <summary>
+            /// Number of distinct sales (IDVDAPDV) in which the seller has at least one item that
+            /// passes the filter. Sales with a zero VLRCOMPRA are counted here too.
+            /// </summary>
+            public virtual int QTDVENDAS
+            {
+                get
+                {
+                    return (int)Stimulsoft.Report.StiReport.ChangeType(this["QTDVENDAS"], typeof(int), true);
+                }
             }            
             /// <summary>
             /// Sum of item totals before any surcharge or discount share is applied.
@@ -54,6 +68,17 @@
                 get
                 {
                     return (decimal)Stimulsoft.Report.StiReport.ChangeType(this["TOTVENDBRUTA"], typeof(decimal), true);
+                }
+            }
+            /// <summary>
+            /// Number of items the seller sold in the period, the same rows that make up
+            /// TOTVENDBRUTA, including items of sales with a zero VLRCOMPRA.
+            /// </summary>
+            public virtual int QTDITENS
+            {
+                get
+                {
+                    return (int)Stimulsoft.Report.StiReport.ChangeType(this["QTDITENS"], typeof(int), true);
                 }
             }
             /// <summary>
@@ -65,6 +90,17 @@
                 get
                 {
                     return (decimal)Stimulsoft.Report.StiReport.ChangeType(this["TOTVENDALIQ"], typeof(decimal), true);
+                }
+            }
+            /// <summary>
+            /// Average net value per sale: TOTVENDALIQ divided by QTDVENDAS, cast to two decimals.
+            /// A sale whose items all have a NULL net value still counts in the divisor.
+            /// </summary>
+            public virtual decimal TICKETMEDIO
+            {
+                get
+                {
+                    return (decimal)Stimulsoft.Report.StiReport.ChangeType(this["TICKETMEDIO"], typeof(decimal), true);
                 }
             }
             /// <summary>
@@ -149,40 +185,53 @@
         /// VLRCOMPRA. For example, an item of 100 in a sale with VLRCOMPRA 200, VLRACRES 10 and
         /// VLRDESC 20 gets 5.00 added and 10.00 taken off, giving 95.00 net. At COMISSAO 5 that is
         /// 4.75 gross commission, and DESC_COMISSAO 10 splits it into 4.275 and 0.475 before
-        /// casting.
+        /// casting. If the same seller also has an item of 50 in a second sale with VLRCOMPRA 50
+        /// and no surcharge or discount, the row shows QTDVENDAS 2, QTDITENS 2 and TICKETMEDIO
+        /// (95.00 + 50.00) / 2 = 72.50.
         /// </summary>
         public void  GetProdutos_SqlCommand(object sender, EventArgs e)
         {
-            // NULLIF turns a zero VLRCOMPRA into NULL, so the whole net expression for that item
-            // is NULL and SUM skips it. Such items still count in TOTVENDBRUTA, which uses the raw
-            // TOTALITEM. The dates are written as dd/MM/yyyy text literals. The seller bounds are
-            // compared as quoted text, with null text taken as empty and single quotes doubled so
-            // the value stays inside its literal.
+            // The inner select works out each item's surcharge share, discount share and net
+            // value once; the outer select only sums and counts them per seller. NULLIF turns a
+            // zero VLRCOMPRA into NULL, so the shares and the net value for that item are NULL
+            // and SUM skips them. Such items still count in TOTVENDBRUTA, which uses the raw
+            // TOTALITEM, and in QTDITENS and QTDVENDAS, which count rows and sales. The dates are
+            // written as dd/MM/yyyy text literals. The seller bounds are compared as quoted text,
+            // with null text taken as empty and single quotes doubled so the value stays inside
+            // its literal.
             Produtos.SqlCommand =
                 @"
                       SELECT
+	                BASE.CODVENDEDOR,
+                    SUM(BASE.TOTALITEM) AS TOTVENDBRUTA,
+                  SUM(BASE.VLRLIQ) AS TOTVENDALIQ,
+                  SUM(BASE.VLRLIQ *
+                  CAST((BASE.COMISSAO/100) AS DECIMAL(15,4))) AS TOTCOMIS_BRUTO,
+                  CAST(SUM(BASE.VLRLIQ *
+                            CAST(BASE.COMISSAO/100 AS DECIMAL(15,4)) *
+                            CAST(1-BASE.DESC_COMISSAO/100 AS DECIMAL(15,6)) ) AS DECIMAL (15,2)) AS TOTCOMIS_LIQ,
+                  SUM(BASE.VLRACRES_ITEM) AS TOTACRES,
+                  SUM(BASE.VLRDESC_ITEM) AS TOTDESC,
+                  CAST(SUM(BASE.VLRLIQ *
+                            CAST(BASE.COMISSAO/100 AS DECIMAL(15,4)) *
+                            CAST(BASE.DESC_COMISSAO/100 AS DECIMAL(15,6)) ) AS DECIMAL (15,2)) AS DESC_FORMA,
+			BASE.NOME,
+                  COUNT(DISTINCT BASE.IDVDAPDV) AS QTDVENDAS,
+                  COUNT(*) AS QTDITENS,
+                  CAST(SUM(BASE.VLRLIQ) / COUNT(DISTINCT BASE.IDVDAPDV) AS DECIMAL(15,2)) AS TICKETMEDIO
+            FROM
+                  (SELECT
 	                ITEM.CODVENDEDOR,
-                    SUM(ITEM.TOTALITEM) AS TOTVENDBRUTA,
-                  SUM(CAST(ITEM.TOTALITEM AS DECIMAL(15,2)) +
-                  CAST(ITEM.TOTALITEM*(VDA.VLRACRES / NULLIF(VDA.VLRCOMPRA,0)) AS DECIMAL(15,2)) -
-                  CAST((ITEM.TOTALITEM*(VDA.VLRDESC / NULLIF(VDA.VLRCOMPRA,0))) AS DECIMAL(15,2))) AS TOTVENDALIQ,
-                  SUM((CAST(ITEM.TOTALITEM AS DECIMAL(15,2)) +
-                  CAST((ITEM.TOTALITEM*(VDA.VLRACRES / NULLIF(VDA.VLRCOMPRA,0)))AS DECIMAL(15,2)) -
-                  CAST((ITEM.TOTALITEM*(VDA.VLRDESC / NULLIF(VDA.VLRCOMPRA,0)))AS DECIMAL(15,2))) *
-                  CAST((ITEM.COMISSAO/100) AS DECIMAL(15,4))) AS TOTCOMIS_BRUTO,
-                  CAST(SUM((CAST(ITEM.TOTALITEM AS DECIMAL(15,2)) +
-                            CAST((ITEM.TOTALITEM*(VDA.VLRACRES / NULLIF(VDA.VLRCOMPRA,0)))AS DECIMAL(15,2)) -
-                            CAST((ITEM.TOTALITEM*(VDA.VLRDESC / NULLIF(VDA.VLRCOMPRA,0)))AS DECIMAL(15,2))) *
-                            CAST(ITEM.COMISSAO/100 AS DECIMAL(15,4)) *
-                            CAST(1-DESC_COMISSAO/100 AS DECIMAL(15,6)) ) AS DECIMAL (15,2)) AS TOTCOMIS_LIQ,
-                  SUM(CAST((ITEM.TOTALITEM*(VDA.VLRACRES / NULLIF(VDA.VLRCOMPRA,0)))AS DECIMAL(15,2))) AS TOTACRES,
-          SUM(CAST((ITEM.TOTALITEM*(VDA.VLRDESC / NULLIF(VDA.VLRCOMPRA,0)))AS DECIMAL(15,2))) AS TOTDESC,
-                  CAST(SUM((CAST(ITEM.TOTALITEM AS DECIMAL(15,2)) +
-                            CAST((ITEM.TOTALITEM*(VDA.VLRACRES / NULLIF(VDA.VLRCOMPRA,0)))AS DECIMAL(15,2)) -
-                            CAST((ITEM.TOTALITEM*(VDA.VLRDESC / NULLIF(VDA.VLRCOMPRA,0)))AS DECIMAL(15,2))) *
-                            CAST(ITEM.COMISSAO/100 AS DECIMAL(15,4)) *
-                            CAST(DESC_COMISSAO/100 AS DECIMAL(15,6)) ) AS DECIMAL (15,2)) AS DESC_FORMA,
-			COL.NOME
+                    ITEM.IDVDAPDV,
+                    ITEM.TOTALITEM,
+                    ITEM.COMISSAO,
+                    DESC_COMISSAO,
+                    COL.NOME,
+                    CAST((ITEM.TOTALITEM*(VDA.VLRACRES / NULLIF(VDA.VLRCOMPRA,0)))AS DECIMAL(15,2)) AS VLRACRES_ITEM,
+                    CAST((ITEM.TOTALITEM*(VDA.VLRDESC / NULLIF(VDA.VLRCOMPRA,0)))AS DECIMAL(15,2)) AS VLRDESC_ITEM,
+                    CAST(ITEM.TOTALITEM AS DECIMAL(15,2)) +
+                    CAST((ITEM.TOTALITEM*(VDA.VLRACRES / NULLIF(VDA.VLRCOMPRA,0)))AS DECIMAL(15,2)) -
+                    CAST((ITEM.TOTALITEM*(VDA.VLRDESC / NULLIF(VDA.VLRCOMPRA,0)))AS DECIMAL(15,2)) AS VLRLIQ
             FROM
 	                VDAPDVITEM ITEM
             INNER JOIN
@@ -205,8 +254,9 @@
                  ITEM.CODVENDEDOR >= '" + (VendedorDe.Text ?? "").Replace("'", "''") + @"' AND
                  ITEM.CODVENDEDOR <= '" + (VendedorAte.Text ?? "").Replace("'", "''") + @"'
 	 
+                  ) BASE
             GROUP BY
-	                ITEM.CODVENDEDOR, COL.NOME
+	                BASE.CODVENDEDOR, BASE.NOME
             ";
 
         }
